Tapping a row on the preferences page gives no sign that the tap has registered. The row looks the same until the next page slides in, so on a slow device people may wonder whether they hit it and tap again.

The tapped row should be visibly highlighted across its full width before its page starts to open, and return to normal once the page has opened. A very short delay for this is acceptable. While one row is opening, taps on any row should be ignored, and leaving the page during that delay should cancel the opening. Rows that do nothing should not light up.

The tap handler on a preferences row does one thing today: if `Navigation.NavigationStack.Count <= 1` it calls `menuAction?.Invoke()`. Nothing about the row itself changes. The three cells share the recogniser, so the whole row behaves as one control, but it never looks like one when it is touched.

The gap matters because the work behind the tap is not instant. `LaunchStatements` constructs a `StatementsPage` and `LaunchDebitCardManagement` constructs a `DebitCardMainManagePage`, and only then does `LaunchMenuPage` start the animated push. Page construction runs on the UI thread. How long it takes depends on those pages, which I would have to measure, but whatever it is, the user spends it looking at an unchanged row.

The obvious move is to set a colour at the top of the handler and call the action straight after. That probably shows nothing useful. The handler and the page constructor would run in the same turn of the UI thread, so the colour is unlikely to be painted before the constructor has finished. The highlight has to get some frames of its own first, which means awaiting something before the action runs. A short `FadeTo` does exactly that and looks better than a hard switch. I choose 80 milliseconds: enough for a few frames, and short enough that the page still seems to open at once.

Knowing when to remove the highlight is the second half. `MenuAction` returns void and `LaunchMenuPage` is `async void`, so the handler has no way to learn that the push has finished. I change the delegate to return `Task`, and the two launch methods and `LaunchMenuPage` follow. All of these are private, so no caller is affected. The menu page that opens this one with `new PreferencesPage(true)` keeps compiling and gets the same constructor. Inside `LaunchMenuPage` the awaited `PushAsyncSingle` call stays as it is.

For the visual I considered colouring the three cell stacks directly. The icon cell is laid out with `LayoutOptions.Start`, so it is only as wide as its content, and any spacing between the columns would show as stripes. One view behind the whole row gives a clean band. It has to be added to the grid before the icon, text and arrow so that they draw on top of it, and it spans columns 0 up to 3 in the given row.

The type of that view matters more than it seems. A `BoxView` is the natural pick for a coloured rectangle, but it asks for a default size of its own, which could make a short row taller. An empty `ContentView` asks for no space and still fills the cells it is given, so the row height should continue to come from the icon, text and arrow. I start it at opacity 0 so a resting row looks as it does now, and mark it `InputTransparent` so it takes no taps and the tappable area stays the three cells.

For the colour I reuse `ColorResources.CardBorders`, which the page already uses as its background, instead of bringing in a new resource. The contrast against the rows is something to judge by eye on a device, together with the assumption that the label styles do not paint an opaque background over the band.

Waiting before the action opens a window that does not exist today. For 80 milliseconds nothing has been pushed, so the stack count is still 1 and the existing condition would let a second tap through, creating a second page. I therefore need to remember that a row is being opened. A boolean would do for that, but holding the highlight view itself in `activeHighlight` also tells me which row it is, and that identity turns out to be useful for cancellation and for cleaning up safely.

The same window raises the question of leaving the page. If somebody closes the preferences 40 milliseconds after tapping a row, the action should not then push a page onto navigation that has gone away. I override `OnDisappearing` to set `activeHighlight` to null, and after the fade the row runs its action only if `activeHighlight` is still its own highlight. When the page disappears because the push itself is under way, clearing the field does no harm, since the action is already running and the stack count is what guards the page from then on.

Take a single tap on the statements row with this page at the root, so the count is 1. Under the present lines `1 <= 1` holds, the action runs immediately, and the row never changes. Under the new lines the action is not null, `activeHighlight` is null and the count passes, so the band fades to opacity 1 over 80 milliseconds, `StatementsPage` is constructed and pushed, and the band then fades back to 0 over 200 milliseconds.

Now take a tap on debit cards followed 50 milliseconds later by one on statements. Under the present lines the second tap depends entirely on whether the first push has already raised the count to 2; if it has not, the second action runs too, and the outcome rests on what `PushAsyncSingle` does with it. Under the new lines the second tap finds `activeHighlight` set to the debit card row and is dropped. With a count of 2 at the time of a tap, nothing happens under either, and the row does not light up.

A row given no action is inert today because of the null-conditional call. Highlighting such a row would promise something that never comes, so the null check moves into the handler's condition and the row stays both inert and plain. After that `OpenRow` can call the action directly.

Failure needs care as well, because a stuck `activeHighlight` would make every row dead while the page stays up. The cleanup sits in a `finally`, so a throwing page constructor or a failed push still releases the rows and fades the band out, and the exception then carries on to the UI thread from the async handler. It clears the field only when it still refers to its own row. The page builds its content again through `BuildPage`, so an old row finishing late must not release a newer one. If the push is declined and this page remains on screen, the row simply returns to normal.

Tests should pin down the ordering and the guards: the highlight reaches opacity 1 before the target page is constructed and is back at 0 afterwards; a second tap during the fade starts nothing; disappearing during the fade means no push; an action that throws leaves the rows usable; and a stack count of 2 causes neither highlight nor push. It is also worth comparing row heights before and after on a device, since that is where a wrong choice of backing view would show.

@@ -2,10 +2,12 @@
  * Shows a preferences screen as a white grid of tappable rows, each with an icon, a title over a
  * message, and an arrow; the rows open debit card management and statements. The constructor sets
  * the title and an optional close toolbar item once. The grid is rebuilt and Content replaced each
- * time the page appears. The three cells of a row share one tap recogniser, which pushes the
- * target page only while this page is the root of its navigation stack.
+ * time the page appears. The three cells of a row share one tap recogniser, which highlights the
+ * row and then pushes the target page, but only while this page is the root of its navigation
+ * stack and no other row is being opened.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using RalreLia.CustomRenderers;
 using RalreLia.DebitCards.Views;
@@ -16,9 +18,21 @@
     public class PreferencesPage : ContentPage
     {
         /// <summary>
-        /// Parameterless callback stored for a row and run when that row is tapped.
-        /// </summary>
-        private delegate void MenuAction();
+        /// Parameterless callback stored for a row and run when that row is tapped. The returned
+        /// task completes when the push has finished, which tells the row when to drop its
+        /// highlight.
+        /// </summary>
+        private delegate Task MenuAction();
+
+        /// <summary>
+        /// Milliseconds a tapped row takes to light up. The target page is only created after
+        /// this, so it is also the delay added before the page opens.
+        /// </summary>
+        private const uint HighlightFadeInLength = 80;
+        /// <summary>
+        /// Milliseconds a row takes to return to normal once its page has opened.
+        /// </summary>
+        private const uint HighlightFadeOutLength = 200;
 
         /// <summary>
         /// Replaced by a new grid on every BuildPage call; AddToGrid always writes into the current
@@ -29,6 +43,11 @@
         /// Set only when the constructor receives bExitToolBar true; otherwise it stays null.
         /// </summary>
         private ExitNavigationToolbarItem exitItem;
+        /// <summary>
+        /// Highlight of the row that is being opened, or null when no row is. Taps are ignored
+        /// while it is set.
+        /// </summary>
+        private View activeHighlight;
 
         public PreferencesPage(bool bExitToolBar = true)
         {
@@ -48,6 +67,14 @@
             // Because the page is built here and not in the constructor, each return to this page
             // discards the old grid and recreates every row and tap handler.
             BuildPage();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A row that is still lighting up sees that it is no longer the active one and does
+            // not open its page.
+            activeHighlight = null;
         }
 
         private void BuildPage()
@@ -100,12 +127,26 @@
         }
 
         /// <summary>
-        /// Fills one grid row across all three columns and gives every cell the same tap handler;
-        /// grid must already be assigned.
+        /// Fills one grid row across all three columns, with a hidden highlight behind them, and
+        /// gives every cell the same tap handler; grid must already be assigned.
         /// </summary>
         private void AddToGrid(int iRow, string sTitle, string sMessage, MenuAction menuAction,
                                string menuImageSource = "", string automationIdForTitle = null, string automationIdForMessage = null)
         {
+            // Highlight
+            // An empty ContentView asks for no space, so the row keeps the height of its content;
+            // a BoxView would bring a default size of its own.
+            var rowHighlight = new ContentView
+            {
+                BackgroundColor = Color.FromHex(ColorResources.CardBorders),
+                Opacity = 0,
+                InputTransparent = true
+            };
+
+            // Added before the cells so that they are drawn on top of it, and spanning all three
+            // columns so that the gaps between the cells are covered too.
+            grid.Children.Add(rowHighlight, 0, 3, iRow, iRow + 1);
+
             // Action Icon
             var rowImage = new StackLayout
             {
@@ -167,13 +208,18 @@
             };
 
             var tapGestureRecogniser = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tapGestureRecogniser.Tapped += (sender, e) =>
-            {
-                // Only allow launch from the first page
-                if (Navigation.NavigationStack.Count <= 1)
-                {
-                    // The null-conditional call makes a row with no action tappable but inert.
-                    menuAction?.Invoke();
+            tapGestureRecogniser.Tapped += async (sender, e) =>
+            {
+                // A row with no action stays inert and is not highlighted.
+                if (menuAction == null)
+                {
+                    return;
+                }
+
+                // Only allow launch from the first page, and only one row at a time
+                if (activeHighlight == null && Navigation.NavigationStack.Count <= 1)
+                {
+                    await OpenRow(rowHighlight, menuAction);
                 }
             };
 
@@ -186,21 +232,51 @@
             grid.Children.Add(rowArrow, 2, iRow);
         }
 
-        private void LaunchStatements()
-        {
-            LaunchMenuPage(new StatementsPage());
-        }
-
-        private void LaunchDebitCardManagement()
-        {
-            LaunchMenuPage(new DebitCardMainManagePage());
-        }
-
-        /// <summary>
-        /// Pushes with animation onto this page's navigation stack; the method is async void, so
-        /// callers cannot await it.
-        /// </summary>
-        private async void LaunchMenuPage(Page launchPage)
+        /// <summary>
+        /// Lights up a row, runs its action and returns the row to normal when the action is done.
+        /// The action is skipped if this page disappears while the row is lighting up.
+        /// </summary>
+        private async Task OpenRow(View rowHighlight, MenuAction menuAction)
+        {
+            activeHighlight = rowHighlight;
+            try
+            {
+                // Awaited before the action, because creating the target page keeps the UI thread
+                // busy and the highlight would otherwise not be drawn in time.
+                await rowHighlight.FadeTo(1, HighlightFadeInLength);
+
+                if (activeHighlight == rowHighlight)
+                {
+                    await menuAction();
+                }
+            }
+            finally
+            {
+                // Only release the page if no newer row has taken over in the meantime.
+                if (activeHighlight == rowHighlight)
+                {
+                    activeHighlight = null;
+                }
+
+                await rowHighlight.FadeTo(0, HighlightFadeOutLength);
+            }
+        }
+
+        private Task LaunchStatements()
+        {
+            return LaunchMenuPage(new StatementsPage());
+        }
+
+        private Task LaunchDebitCardManagement()
+        {
+            return LaunchMenuPage(new DebitCardMainManagePage());
+        }
+
+        /// <summary>
+        /// Pushes with animation onto this page's navigation stack; the returned task completes
+        /// when the push has finished.
+        /// </summary>
+        private async Task LaunchMenuPage(Page launchPage)
         {
             await Navigation.PushAsyncSingle(launchPage, true);
         }
